When hydrating a long branch, the step that matches local revisions with their remote ids asks for everything at once. All pending GUIDs go to the remote server in a single request that grows with the branch. Progress stays at 0 throughout, and a cancel request has no effect until the whole answer is back. The same applies to the local GUID lookup.

Keep each request to a bounded size, let cancellation take effect partway through both lookups, and report how many revisions the remote has answered for. Cancelled lookups should no longer log timings. Completed operations must produce the same result as today.

The id translator depends on two lookups. GetLocalRevisionIdGuidMapping turns local revision ids into GUIDs, and GetRemoteGuidRevIdMapping asks the remote to turn those GUIDs into its own ids. Each one makes a single call for everything it needs: GetGuidsFromObjectIds receives the whole revIdsWithoutGuid array, and GetObjectIdsFromGuids receives the whole sourceRevGuids list. Neither has an upper limit, so the size of the request follows the number of revisions that need data.

That shape causes both of the other problems. BuildHydrateTranslator looks at cancelToken only after each lookup returns, so a user who cancels just after the remote call starts waits for the full answer, which is then thrown away. Nothing can be reported in the meantime either, and the comment in UpdateStatus says so outright: progress stays 0 except while changeset trees are being fetched. On a large branch, reconciling probably looks like a hang.

Passing the token into the two methods without changing the calls would not help, because there is no point inside a single call where it could be consulted. The work has to be cut into pieces first. Once it is, a bounded request, a cancel check and a progress figure all come from the same loop, so I treat this as one change and not three.

I cut both lists with a small generic helper, GetBlock, which takes at most MAX_IDS_PER_BLOCK items from a given position, and I set that limit to 5000. The raw GUIDs of a full block are about 80 KB, a modest message, while even a hundred thousand revisions need only twenty round trips. The number is a judgement and not a measurement. A much smaller block would make cancelling quicker but would multiply the latency of every remote call, which matters on the slow links where hydration is likely to be used.

Take 12,000 revisions to resolve on the remote. At present sourceRevGuids holds all 12,000 and one GetObjectIdsFromGuids call carries them, with no status update from the lookup. With blocks, the calls carry 5,000, then 5,000, then 2,000, and the updater receives ReconcilingObjects with progress 5000, 10000 and 12000. If the user cancels during the second call, that call finishes, 10000 is reported, the loop sees the token and the last 2,000 GUIDs are never sent.

A small case should show no difference in outcome. Suppose three GUIDs go out and the remote answers 41, 0 and 57. Today the zero is skipped by the remoteIds[i] <= 0 test and the mapping holds two entries. In the new loop the three fit in one block, the same test skips the same entry, and the mapping holds the same two pairs. The only addition is one status update with progress 3.

That 3 is deliberate. Progress counts revisions the remote has answered for, including those it does not hold. Counting only the mapped ones would leave the figure short of the total whenever something is missing on the remote, and a block with no matches at all would look like no movement. What the user wants to know is how far the question has got.

The call context needs care. The existing comment explains that remote calls need the remote call context and that finally switches back to the local one afterwards. The simplest approach would be to put the loop inside that try, but then the status updater would run while the remote context is set. I don't know that an updater minds, yet it may well touch the local connection to pass progress on, and it should not have to care. So I move the guarded call into its own method, GetRemoteIdsOfBlock, which sets the remote context for one block only. By the time UpdateStatus runs, the local context is back.

The split also leaves the error handling where it is. The catch clause now wraps the call for one block instead of the call for everything, so a failure in any block meets the same handler and propagates out of the loop. If the remote cannot answer this kind of request at all, I expect that to surface on the first block, before any reconciling progress beyond 0 has been reported.

On cancellation both lookups return what they have gathered, not null. That is safe only because BuildHydrateTranslator checks the token straight after each of them and returns null itself, so a partial mapping never reaches HydrateObjectIdTranslator.Build. I considered null as the signal, but it would need a second kind of check beside the token for no gain. It does rely on a cancelled token staying cancelled, which I take to be the case, since the present checks already make little sense otherwise.

The debug lines do have to move. They print revisionsToHydrate.Count, which is accurate only when the lookup runs to the end, and today they are written before the cancel check. Left there, a lookup stopped after one block would claim timings for the full set. I put each check ahead of its message, so a cancelled lookup logs no timing at all. This includes a cancel that arrives during the last block, where the message would have been true, but that is a small loss for a simple rule.

In the local lookup, revisions that already carry a GUID go straight into the dictionary, and only the ids without one are split. The pairing by index still holds, but now within a block: guids[i] belongs to blockIds[i]. That is the easiest place to introduce a mistake, because indexing the full list with a block position would silently attach the second block's GUIDs to the first block's revisions. I report no progress from this lookup. A figure that climbs for the local step and then restarts for the remote one would be more confusing than helpful.

RemoteFetchOperation calls CalculateHydrateInfo in two places and uses the revisions and the translator's two id maps. The signature it calls stays as it is, and so does the content of a completed result. What it will notice is that its updater now receives ReconcilingObjects several times with a growing progress value. It still has to be checked that whatever displays that status copes with a number other than 0. The several remote calls are also no longer one snapshot, but a revision that reaches the remote between blocks is simply found or not found, much as it would be if the whole request had gone out a moment earlier or later.

A test should use a handler that records the size of each list it receives and answers with ids derived from the GUIDs. Exactly 5,000 revisions should give one call, and 5,001 should give two, of 5,000 and 1, with every pair matched correctly on both sides of the boundary. Another should cancel from inside the first remote call and expect a null result with no second call. A third should have the updater record which context is active and confirm that it is always the local one. The local lookup deserves the same boundary case, with revisions whose GUID is Guid.Empty.

@@ -66,7 +66,8 @@
 
             HydrateObjectIdTranslator translator = BuildHydrateTranslator(
                 localRepId, remoteRepInfo, revsById.Values,
-                localCallContext, remoteCallContext, remoteReplicationHandler, cancelToken);
+                localCallContext, remoteCallContext, remoteReplicationHandler,
+                cancelToken, statusUpdater);
 
             // A null translator means cancellation was seen while resolving ids.
             if (translator == null)
@@ -160,32 +161,36 @@
             LocalCallContext localCallContext,
             RemoteCallContext remoteCallContext,
             IReplicationHandler remoteReplicationHandler,
-            CancelToken cancelToken)
+            CancelToken cancelToken,
+            UpdateSatusDelegate statusUpdater)
         {
             int startTime = Environment.TickCount;
 
             // Local ids are mapped to GUIDs first, because the remote is asked to resolve GUIDs
             // into its own ids.
             Dictionary<long, Guid> guidByRevId = GetLocalRevisionIdGuidMapping(
-                localRepId, revisionsToHydrate);
+                localRepId, revisionsToHydrate, cancelToken);
+
+            // Both lookups stop between blocks on cancellation and return a partial mapping, so
+            // the token is checked before the mapping is logged or used.
+            if (cancelToken.IsCanceled())
+                return null;
 
             mLog.DebugFormat("Hydrate - Calculate local guids for {0} revisions to hydrate: {1}ms",
                 revisionsToHydrate.Count, Environment.TickCount - startTime);
 
-            if (cancelToken.IsCanceled())
-                return null;
-
             startTime = Environment.TickCount;
 
             Dictionary<Guid, long> revIdByGuidAtRemote = GetRemoteGuidRevIdMapping(
                 remoteRepInfo, guidByRevId.Values,
-                localCallContext, remoteCallContext, remoteReplicationHandler);
+                localCallContext, remoteCallContext, remoteReplicationHandler,
+                cancelToken, statusUpdater);
+
+            if (cancelToken.IsCanceled())
+                return null;
 
             mLog.DebugFormat("Hydrate - Calculate remote ids for {0} revisions to hydrate: {1}ms",
                 revisionsToHydrate.Count, Environment.TickCount - startTime);
-
-            if (cancelToken.IsCanceled())
-                return null;
 
             // The cancel checks above return null between the two slow lookups, so no translator
             // is built once cancellation is seen.
@@ -232,15 +237,15 @@
         }
 
         static Dictionary<long, Guid> GetLocalRevisionIdGuidMapping(
-            RepId repId, ICollection<RevisionInfo> revs)
+            RepId repId, ICollection<RevisionInfo> revs, CancelToken cancelToken)
         {
             Dictionary<long, Guid> guidByRevId = new Dictionary<long, Guid>(revs.Count);
             List<long> revIdsWithoutGuid = new List<long>();
 
             foreach (RevisionInfo rev in revs)
             {
-                // Revisions whose GUID equals Guid.Empty are gathered and resolved with one batch
-                // query instead of one query each.
+                // Revisions whose GUID equals Guid.Empty are gathered and resolved with one query
+                // per block instead of one query each.
                 if (rev.GUID == Guid.Empty)
                 {
                     revIdsWithoutGuid.Add(rev.Id);
@@ -252,12 +257,22 @@
             if (revIdsWithoutGuid.Count == 0)
                 return guidByRevId;
 
-            Guid[] guids = DataQueryFactory.Get().GetGuidsFromObjectIds(repId, revIdsWithoutGuid.ToArray());
-            for (int i = 0; i < revIdsWithoutGuid.Count; i++)
-            {
-                // This relies on the returned array lining up index by index with
-                // revIdsWithoutGuid.
-                guidByRevId[revIdsWithoutGuid[i]] = guids[i];
+            int resolvedCount = 0;
+            while (resolvedCount < revIdsWithoutGuid.Count)
+            {
+                if (cancelToken.IsCanceled())
+                    return guidByRevId;
+
+                List<long> blockIds = GetBlock(revIdsWithoutGuid, resolvedCount);
+
+                Guid[] guids = DataQueryFactory.Get().GetGuidsFromObjectIds(repId, blockIds.ToArray());
+                for (int i = 0; i < blockIds.Count; i++)
+                {
+                    // This relies on the returned array lining up index by index with blockIds.
+                    guidByRevId[blockIds[i]] = guids[i];
+                }
+
+                resolvedCount += blockIds.Count;
             }
             return guidByRevId;
         }
@@ -267,31 +282,58 @@
             ICollection<Guid> revGuids,
             LocalCallContext localCallContext,
             RemoteCallContext remoteCallContext,
+            IReplicationHandler remoteReplicationHandler,
+            CancelToken cancelToken,
+            UpdateSatusDelegate statusUpdater)
+        {
+            Dictionary<Guid, long> revIdByGuidAtRemote = new Dictionary<Guid, long>(revGuids.Count);
+            List<Guid> sourceRevGuids = new List<Guid>(revGuids);
+
+            int resolvedCount = 0;
+            while (resolvedCount < sourceRevGuids.Count)
+            {
+                if (cancelToken.IsCanceled())
+                    return revIdByGuidAtRemote;
+
+                List<Guid> blockGuids = GetBlock(sourceRevGuids, resolvedCount);
+
+                List<long> remoteIds = GetRemoteIdsOfBlock(
+                    remoteRepInfo, blockGuids,
+                    localCallContext, remoteCallContext, remoteReplicationHandler);
+
+                for (int i = 0; i < blockGuids.Count; i++)
+                {
+                    // Assumes remoteIds matches blockGuids position by position. GUIDs the
+                    // remote does not hold come back with a non-positive id and are not mapped.
+                    if (remoteIds[i] <= 0)
+                        continue;
+
+                    revIdByGuidAtRemote[blockGuids[i]] = remoteIds[i];
+                }
+
+                // Progress counts every revision the remote answered for, held there or not. The
+                // local call context is already back when the updater runs.
+                resolvedCount += blockGuids.Count;
+                UpdateStatus(EnumReplicationStatus.ReconcilingObjects, resolvedCount, statusUpdater);
+            }
+
+            return revIdByGuidAtRemote;
+        }
+
+        static List<long> GetRemoteIdsOfBlock(
+            RepositoryInfo remoteRepInfo,
+            List<Guid> blockGuids,
+            LocalCallContext localCallContext,
+            RemoteCallContext remoteCallContext,
             IReplicationHandler remoteReplicationHandler)
         {
-            Dictionary<Guid, long> revIdByGuidAtRemote = new Dictionary<Guid, long>(revGuids.Count);
-
             // Remote calls need the remote call context, and finally switches back to the local
             // one whether the call succeeds or fails.
             remoteCallContext.Set();
             try
             {
-                List<Guid> sourceRevGuids = new List<Guid>(revGuids);
-
-                List<long> remoteIds = remoteReplicationHandler.GetObjectIdsFromGuids(
-                    remoteRepInfo.Id, sourceRevGuids);
-
-                for (int i = 0; i < sourceRevGuids.Count; i++)
-                {
-                    // Assumes remoteIds matches sourceRevGuids position by position. GUIDs the
-                    // remote does not hold come back with a non-positive id and are not mapped.
-                    if (remoteIds[i] <= 0)
-                        continue;
-
-                    revIdByGuidAtRemote[sourceRevGuids[i]] = remoteIds[i];
-                }
-
-                return revIdByGuidAtRemote;
+                return remoteReplicationHandler.GetObjectIdsFromGuids(
+                    remoteRepInfo.Id, blockGuids);
             }
             catch (Exception e)
             {
@@ -327,13 +369,22 @@
         static void UpdateStatus(
             EnumReplicationStatus status, long progress, UpdateSatusDelegate statusUpdater)
         {
-            // Every stage reports through this helper, and progress stays 0 except while changeset
-            // trees are being fetched.
+            // Every stage reports through this helper. Progress counts changeset trees while they
+            // are being fetched, and revisions while their remote ids are being resolved.
             ReplicationStatus replicationStatus = new ReplicationStatus();
             replicationStatus.Status = status;
             replicationStatus.Progress = progress;
             statusUpdater(replicationStatus);
         }
+
+        static List<T> GetBlock<T>(List<T> items, int startIndex)
+        {
+            return items.GetRange(
+                startIndex, Math.Min(MAX_IDS_PER_BLOCK, items.Count - startIndex));
+        }
+
+        // Upper limit of ids or GUIDs resolved by a single local query or remote call.
+        const int MAX_IDS_PER_BLOCK = 5000;
 
         static readonly ILog mLog = LogManager.GetLogger("Replication");
         internal delegate void UpdateSatusDelegate(ReplicationStatus status);
